The war time display gives no sign that a deadline is close. The last ten seconds before the war starts, or before it ends, look the same as any other moment, so players easily miss them.

Let designers make the running time blink in the final stretch, with separate lengths for the start and the end, and control over how long each blink hides it. Displays nobody has configured must stay steady as today. Only a running countdown may blink, never the calendar form of the start time, and an interrupted blink must never leave the time blank.

Both countdowns in this view have the same shape: while the war model says the wait or the war is still on, write the time, wait one second, go round again. Nothing in either loop looks at how much time is left, so the display at eight seconds differs from the display at forty minutes only in its digits. The need comes from that: the amount left is worked out on every pass, used to make a string, and then dropped.

The emphasis has to come from something the view already controls. Tinting the text would be an obvious alternative, but nothing here sets a colour on a SpriteText, and I would have to decide which colour to go back to afterwards. What the view certainly does is assign Text, so hiding the time briefly by assigning an empty string and then writing it again relies on nothing new in the UI library.

The settings belong in the inspector, next to the serialized text references. I want one length in seconds for the start and another for the end, because a designer may reasonably want a short flourish before the start and a longer warning before the close. Both default to zero, which means off. Prefabs and scenes saved before these fields exist should take the initializer values, so an unconfigured view stays steady. A third setting says how much of each second the time is hidden, with 0.3 as its default.

The decision to blink should rest on the same clock reading as the text. If the loop asked for the remaining time again after writing it, the two readings could fall on either side of the threshold. So UpdateTime and DisplayRemainingTime each return whether the time they have just written should blink. A caller that only wants the text written can ignore the result, as the final updates after the loops do.

The rule itself is small: the remaining time must be above zero and no more than the configured seconds. The lower bound matters because UpdateTime holds a passed start at zero, and a zero that flashes would suggest something is still running. It also makes the off setting fall out naturally, since no positive time is less than or equal to zero seconds. A negative setting behaves as off for the same reason.

UpdateTime has two forms. With at least one whole hour left it writes the start moment as month, day and clock time; below that it writes minutes and seconds. Only the second is a countdown, so the first branch returns false whatever the setting says. Suppose someone sets the start length to 5400 seconds and the start is an hour and ten minutes away. That is 4200 seconds, inside the configured stretch, yet the display is still a date and stays steady. Blinking begins once the minute form takes over.

For an ordinary case, take a start length of 10, the default hidden part, and a start exactly 8 seconds away. Under the present lines the format receives 0 and 8, and the text then stands for a full second. Under the new lines it receives the same 0 and 8, stands for 0.7 seconds, is blank for 0.3, and is written again on the next pass. With 45 minutes and 30 seconds left, the format receives 45 and 30 both before and after, and the single one-second wait remains, because 2730 seconds is well above 10.

The waiting goes into one shared coroutine that both loops yield on, since the blink is identical for the start and the end. It splits the second into a shown part and a hidden part instead of adding a second, faster loop. A separate blinking coroutine running beside the countdown would have to be kept in step with it, and either could overwrite the other's text. With a single sequence the order is always write, show, hide, write.

The hidden part needs limits, because an inspector field accepts anything. A value of 1 or more would leave no time for the digits to be read and could make the first wait negative. I clamp it between 0 and 0.9, so at least a tenth of each second shows the time. A hidden part of zero skips the blank entirely. Two waits in one pass can each overrun by part of a frame, so a blinking pass may run slightly longer than a steady one. The error does not build up in the digits, since every pass computes them afresh from the model.

Interruption is the part most likely to go wrong. SetParams stops all coroutines at the top, and that can land in the blank part of a blink. Close deactivates the object, which ends its coroutines as well, and a later Open only activates it again. Today either leaves the last written time in place; with blinking, either could leave nothing. WarInformationView calls Open, SetParams and Close on this view, and I do not want correct text to depend on the order in which it does so.

So the view remembers the last time it wrote and whether that time is currently hidden. Every countdown write goes through one helper that records the text and clears the hidden flag. Restoring writes the remembered text back only when the flag is set, so it does nothing in the steady case. SetParams restores right after stopping the coroutines, and Close restores before it deactivates the object. An OnDisable handler would catch more routes, but it also runs while a scene is being torn down, when the text object may already be gone, so the explicit calls are safer.

The natural end of each loop needs no extra care. After the last hidden part the loop condition fails, and the existing final call writes the time again before anything else happens. In the war countdown that call still comes before WarFinish, so whatever WarFinish sets off finds the time visible. The number of calls to the war model stays the same too: the remaining time is read once per display and kept in a local for both the string and the decision.

One assumption deserves a check when this is compiled. GetRemainTime is passed straight to Constants.GetTimeSpanString, so it is most probably a TimeSpan, and the comparison relies on that. The start side needs no such assumption, because it already computes its difference there with TimeSpan.Zero as the alternative.

A test should pin down the boundaries more than the look. With a length of 10, exactly 10 seconds blinks, 10.5 does not, and zero never does; with a length of 0, nothing does. It should also check that a start more than an hour away stays steady under a very large length, and that an oversized hidden part still leaves the time shown for a tenth of a second. The most valuable cases interrupt a blink during its blank part, once through Close followed by Open and once through SetParams, and expect text that is not empty.

@@ -3,7 +3,8 @@
  * state. SetParams stops any running countdown, sets the label and first value for the state, and
  * may start a once-a-second coroutine. Before the start it refreshes the start display until the
  * start wait ends. During the war it shows the remaining time, and once the war is no longer under
- * way it calls WarFinish on the war model.
+ * way it calls WarFinish on the war model. Either countdown can blink in its last seconds; the
+ * lengths are set in the inspector and are zero, meaning no blinking, by default.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,32 @@
     [SerializeField]
     private SpriteText noticeText;
 
+    // The longest part of a second a blink may hide, so that the time can always be read.
+    private const float MaxBlinkHiddenSeconds = 0.9f;
+
+    /// <summary>
+    /// Seconds before the war start from which the countdown blinks. Zero keeps it steady.
+    /// </summary>
+    [SerializeField]
+    private float startBlinkSeconds = 0f;
+
+    /// <summary>
+    /// Seconds before the war end from which the remaining time blinks. Zero keeps it steady.
+    /// </summary>
+    [SerializeField]
+    private float endBlinkSeconds = 0f;
+
+    /// <summary>
+    /// The part of each second for which a blinking time is hidden.
+    /// </summary>
+    [SerializeField]
+    private float blinkHiddenSeconds = 0.3f;
+
+    // The time last written, put back when a blink is cut short.
+    private string shownTime = string.Empty;
+
+    private bool isTimeHidden = false;
+
     /// <summary>
     /// Takes the controller but does nothing with it.
     /// </summary>
@@ -34,6 +61,9 @@
     {
         // Stops a countdown left from an earlier state before starting another.
         this.StopAllCoroutines();
+
+        // The stopped countdown may have been in the hidden part of a blink.
+        this.RestoreTime();
 
         var war = GameModel.Current.War;
         
@@ -79,6 +109,9 @@
 
     public void Close()
     {
+        // Deactivating ends the countdown, so a hidden time would stay blank on the next Open.
+        this.RestoreTime();
+
         Utility.SetActiveRecursively(this.gameObject, false);
     }
 
@@ -112,7 +145,10 @@
         noticeText.Text = string.Empty;
     }
 
-    private void UpdateTime()
+    /// <summary>
+    /// Writes the start display and returns whether it should blink until the next update.
+    /// </summary>
+    private bool UpdateTime()
     {
         var startTime = DateTime.Parse(GameModel.Current.War.WarStartTime);
 
@@ -126,11 +162,16 @@
         // stays in the minute branch.
         if (0 < (int)remainingTime.TotalHours)
         {
-            timeOrMessage.Text = string.Format("{0:D2}/{1:D2} {2:D2}:{3:D2}:{4:D2}", startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second);
+            this.ShowTime(string.Format("{0:D2}/{1:D2} {2:D2}:{3:D2}:{4:D2}", startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second));
+
+            // The start moment is not a countdown, so it never blinks.
+            return false;
         }
         else
         {
-            timeOrMessage.Text = string.Format(TermDefinition.Instance.WarPreparationRemainingTime, remainingTime.Minutes, remainingTime.Seconds);
+            this.ShowTime(string.Format(TermDefinition.Instance.WarPreparationRemainingTime, remainingTime.Minutes, remainingTime.Seconds));
+
+            return IsBlinkTime(remainingTime, startBlinkSeconds);
         }
     }
 
@@ -138,27 +179,79 @@
     {       
         while (GameModel.Current.War.IsWarStartWait())
         {
-            this.UpdateTime();
-
-            yield return new WaitForSeconds(1);
+            var isBlinking = this.UpdateTime();
+
+            yield return this.StartCoroutine(this.WaitForNextUpdate(isBlinking));
         }
 
         // A last update after the wait ends shows the zero remaining time.
         this.UpdateTime();
     }
 
-    private void DisplayRemainingTime()
-    {
-        timeOrMessage.Text = Constants.GetTimeSpanString(GameModel.Current.War.GetRemainTime());
+    private static bool IsBlinkTime(TimeSpan remainingTime, float blinkSeconds)
+    {
+        // A time that has reached zero is no longer running and stays steady.
+        return TimeSpan.Zero < remainingTime && remainingTime.TotalSeconds <= blinkSeconds;
+    }
+
+    private void ShowTime(string text)
+    {
+        shownTime = text;
+        isTimeHidden = false;
+        timeOrMessage.Text = text;
+    }
+
+    private void HideTime()
+    {
+        isTimeHidden = true;
+        timeOrMessage.Text = string.Empty;
+    }
+
+    private void RestoreTime()
+    {
+        if (isTimeHidden)
+        {
+            this.ShowTime(shownTime);
+        }
+    }
+
+    /// <summary>
+    /// Waits one second in all. A blinking time is hidden for the last part of it, and the next
+    /// update shows it again.
+    /// </summary>
+    private IEnumerator WaitForNextUpdate(bool isBlinking)
+    {
+        var hiddenSeconds = isBlinking ? Mathf.Clamp(blinkHiddenSeconds, 0f, MaxBlinkHiddenSeconds) : 0f;
+
+        yield return new WaitForSeconds(1f - hiddenSeconds);
+
+        if (0f < hiddenSeconds)
+        {
+            this.HideTime();
+
+            yield return new WaitForSeconds(hiddenSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining war time and returns whether it should blink until the next update.
+    /// </summary>
+    private bool DisplayRemainingTime()
+    {
+        var remainingTime = GameModel.Current.War.GetRemainTime();
+
+        this.ShowTime(Constants.GetTimeSpanString(remainingTime));
+
+        return IsBlinkTime(remainingTime, endBlinkSeconds);
     }
 
     private IEnumerator RemainingTimeCountdown()
     {
         while (GameModel.Current.War.IsUnderWar())
         {
-            this.DisplayRemainingTime();
-
-            yield return new WaitForSeconds(1);
+            var isBlinking = this.DisplayRemainingTime();
+
+            yield return this.StartCoroutine(this.WaitForNextUpdate(isBlinking));
         }
 
         // A final display after the loop, then WarFinish runs once the war is no longer under way.
